Asking the server for a note's version without throwing gives null in three different situations: the server no longer has the note, the request failed for some other reason, or the answer carried no readable version. A caller holding a local copy cannot tell a deleted note from a passing server fault, so it can neither clean up safely nor know that it should retry. Callers need a way to learn that the server reports the note as gone, separately from an unknown version. Existing version lookups must keep their present results, and cancellation and sign-out must still propagate.

TryGetNoteVersionAsync answers with a long?, and that type has room for only one kind of failure. A non-success status returns null, a success without a readable version header returns null, and any other caught exception is logged and also returns null. The caller gets a number or nothing, and the nothing has at least three meanings.

Those meanings call for different reactions. If the server says that note 42 does not exist, a local copy of it is orphaned and asking again is pointless. If the server is briefly overloaded, or the connection drops, the copy is fine and the sensible reaction is to try later. A caller that treats null as deletion risks throwing away good data, and one that treats it as a fault keeps asking for a note that is gone.

The information is there at the moment of the decision. The response is in hand when IsSuccessStatusCode is consulted, and its status code already separates the cases. It is lost only because the branch collapses every unsuccessful status into null. So no second request and no change to what is sent are needed; the result type just has to carry one more fact out of the method.

The plain variants do not fill the gap. By the file's own description they throw on a non-success status, so a caller would have to use an exception for an ordinary answer and then work out from it which status came back. Whether that exception even exposes the status would still have to be checked. A deleted note is a normal outcome of a version lookup, so I want it as a value.

I also don't want to encode it in the existing long?. A special number such as -1 for a deleted note would pass silently through every comparison that callers make today. Changing the return type of TryGetNoteVersionAsync would break them outright, and the method is most likely part of IRemoteClientService. The existing signature and its results therefore stay, and the richer answer gets its own method, CheckNoteVersionAsync.

The result is a small immutable class, RemoteNoteVersionCheck, with a State and a nullable Version. The state is Unknown, Available or Missing. Its constructor is private, and the only ways to get an instance are the shared Unknown and Missing values and Available(version), so a version can never accompany a missing note and an available one can never lack its number. Unknown comes first in the enum so that a default state value claims nothing.

The present body of TryGetNoteVersionAsync already does the right work in the right order, so it becomes the body of CheckNoteVersionAsync, and TryGetNoteVersionAsync awaits that and returns check.Version. Keeping two copies of the same request and error handling would invite them to drift apart. With one, the simple call is by construction a narrower reading of the detailed one, and a failure is still logged once, because only the inner method logs.

Deciding which statuses mean missing needs some care. I accept NotFound, which is 404, and Gone, which is 410, since both are statements about the resource itself. Everything else that is unsuccessful becomes Unknown: a 403 speaks about access, a 500 or 503 about the server's condition. Erring towards Unknown is the cheap mistake, because it costs another attempt, while a false Missing might cost the user a local note. The rule sits in IsNoteMissing, next to the request whose answer it interprets.

A success without a readable version header also has to be Unknown. The server answered for that note and did not deny having it, so calling it Missing would be wrong, and there is no number to call it Available. The old comment described this case as the same result as a failed request, which stays true only for the plain nullable view, so it has to be reworded along with the comment in the general catch.

Take note 42 and a 404. Today the non-success branch returns null. Afterwards CheckNoteVersionAsync gives State Missing with a null Version, and TryGetNoteVersionAsync still gives null. With a 503 today's answer is again null, identical to the first; the detailed answer becomes Unknown, and the simple one remains null. The two situations finally look different to a caller who cares, and unchanged to one who doesn't.

Now take a success whose header holds version 7. Today the caller gets 7. Afterwards the check has State Available and Version 7, and the simple call passes on that same 7. A version of 0 needs no special handling, because presence is expressed by the state and by the nullable having a value, not by the number. If the header cannot be read, the check is Unknown and the simple call yields null, as it does now.

Cancellation and sign-out are not states of a note, so they do not belong in the result. The file's convention is that they propagate from the Try variants, and the new method keeps that handling because it takes over the existing body. The wrapper adds no catch of its own, so both exceptions pass through the await to the caller. The header comment should say this, and also that the new call, unlike the Try variants, never returns null.

One limit is worth stating. The app registers RemoteClientService in its container under IRemoteClientService, so code that resolves the service by its interface won't reach the new call until the interface declares it. That declaration belongs to the interface and can follow separately; nothing here depends on it. I also assume that RunPersonalUserFunctionAsync hands a 404 back as a response instead of throwing, which is probable given that the status is inspected after it returns, but should be confirmed. If it did throw, the outcome would be Unknown, the safe side.

Tests should feed responses with chosen statuses and headers and check both calls together. A 404 and a 410 must give Missing, a 403 and a 503 Unknown, a success with version 7 Available and 7, and a success without the header Unknown. In every case the simple call must return the check's Version. An ordinary exception from the request must give Unknown, while OperationCanceledException and SignedOutException must escape from both methods, since swallowing either would be the easiest regression to introduce later.

@@ -4,7 +4,9 @@
  * SignedInToken and returns the HTTP response, disposed after use. Plain variants throw on a
  * non-success status. Try variants return null instead, except for cancellation and sign-out,
  * which still propagate. Header lists come from the response body, while a note version comes from
- * the headers of a HEAD response.
+ * the headers of a HEAD response. CheckNoteVersionAsync, on which TryGetNoteVersionAsync rests,
+ * lets cancellation and sign-out propagate as well but never returns null: its result keeps a note
+ * that the server no longer has apart from a version that could not be read.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,49 @@
 
 namespace QuataTix.Logic.Services.Remote
 {
+    /// <summary>
+    /// What a version request has shown about one note on the server.
+    /// </summary>
+    public enum RemoteNoteVersionState
+    {
+        /// <summary>The request failed or gave no readable version; the note may still exist.</summary>
+        Unknown,
+
+        /// <summary>The server returned the version of the note.</summary>
+        Available,
+
+        /// <summary>The server answered that it does not have the note.</summary>
+        Missing
+    }
+
+    /// <summary>
+    /// The outcome of one version request. Only an available note carries a version.
+    /// </summary>
+    public sealed class RemoteNoteVersionCheck
+    {
+        public static readonly RemoteNoteVersionCheck Unknown =
+            new RemoteNoteVersionCheck(RemoteNoteVersionState.Unknown, null);
+
+        public static readonly RemoteNoteVersionCheck Missing =
+            new RemoteNoteVersionCheck(RemoteNoteVersionState.Missing, null);
+
+        private RemoteNoteVersionCheck(RemoteNoteVersionState state, long? version)
+        {
+            State = state;
+            Version = version;
+        }
+
+        public RemoteNoteVersionState State { get; private set; }
+
+        /// <summary>Has a value only when State is Available.</summary>
+        public long? Version { get; private set; }
+
+        public static RemoteNoteVersionCheck Available(long version)
+        {
+            return new RemoteNoteVersionCheck(RemoteNoteVersionState.Available, version);
+        }
+    }
+
     public sealed partial class RemoteClientService : IRemoteClientService, IDisposable
     {
         /// <summary>
@@ -132,6 +177,16 @@
             return await _httpClient.HookHeadAsync(requestUri, cancelToken);
         }
 
+        /// <summary>
+        /// True only for the statuses that speak about the note itself. Access and server errors do
+        /// not show that the note is gone.
+        /// </summary>
+        private static bool IsNoteMissing(HttpResponseMessage response)
+        {
+            return response.StatusCode == HttpStatusCode.NotFound ||
+                   response.StatusCode == HttpStatusCode.Gone;
+        }
+
         public async Task<long> GetNoteVersionAsync(long noteId, ISignedInUserCore user,
             CancellationToken cancellationToken)
         {
@@ -151,7 +206,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns null both when the server does not have the note and when its version could not
+        /// be read; CheckNoteVersionAsync tells the two apart.
+        /// </summary>
         public async Task<long?> TryGetNoteVersionAsync(long noteId, ISignedInUserCore user,
+            CancellationToken cancellationToken)
+        {
+            var check = await CheckNoteVersionAsync(noteId, user, cancellationToken);
+            // Missing and unknown checks carry no version, so both come out as null.
+            return check.Version;
+        }
+
+        /// <summary>
+        /// Reports the version of a note, that the server does not have the note, or that neither
+        /// could be established. Never returns null; cancellation and sign-out still propagate.
+        /// </summary>
+        public async Task<RemoteNoteVersionCheck> CheckNoteVersionAsync(long noteId, ISignedInUserCore user,
             CancellationToken cancellationToken)
         {
             try
@@ -162,11 +233,19 @@
                             RunPersonalUserFunctionAsync(
                                 (userToken, cancelToken) => UncheckGetNoteVersionAsync(userToken, noteId, cancelToken), user, cancellationToken))
                 {
-                    if (!IsSuccessStatusCode(response)) return null;
+                    if (!IsSuccessStatusCode(response))
+                    {
+                        // Failures that do not concern the note itself may be temporary.
+                        return IsNoteMissing(response)
+                            ? RemoteNoteVersionCheck.Missing
+                            : RemoteNoteVersionCheck.Unknown;
+                    }
                     long version;
-                    // A missing or unreadable version header gives null, the same result as a
-                    // failed request.
-                    return response.Headers.TryGetNoteVersion(out version) ? version : (long?)null;
+                    // A success response without a readable version header does not show that the
+                    // note is gone, so the version counts as unknown.
+                    return response.Headers.TryGetNoteVersion(out version)
+                        ? RemoteNoteVersionCheck.Available(version)
+                        : RemoteNoteVersionCheck.Unknown;
                 }
             }
             catch (OperationCanceledException)
@@ -179,9 +258,10 @@
             }
             catch (Exception ex)
             {
-                // Any other failure is logged and reported as an unknown version (null).
+                // Any other failure is logged and reported as an unknown version. It says nothing
+                // about whether the note still exists.
                 Log.Warn(ex);
-                return null;
+                return RemoteNoteVersionCheck.Unknown;
             }
         }
     }
